A charge line keeps its total exactly as it was set, so quantity 3, unit price 5 and total 20 goes through and the line offers no way to notice. Whoever uses it has to redo the arithmetic, including missing values and unit prices that lost their fraction by being whole numbers. Let a line report what quantity times unit price comes to, how far the total is from that, and whether the figures agree, differ by less than one per unit, really disagree, or cannot be compared. Setting and reading the existing values must stay as it is.

The header comment states the situation plainly: `TotalAmount` is stored as set rather than computed, and a line with quantity 3, unit price 5 and total 20 is accepted as it is. That is reasonable for an object that carries data, because the total may come from elsewhere and should arrive unaltered. What is lacking is a way to ask the line whether its own three figures belong together. The object holds everything needed for the answer and gives none.

The obvious naive answer is to compare the product with the total and call any difference an error. The comment on `xmdj00` shows why that is too blunt. The unit price is an int, so a price such as 12.5 cannot be represented. If that price is held as 12, two units give 24 while a correct total is 25. A plain equality test puts this line in the same basket as the 3, 5, 20 line, and anyone reading the result soon learns to ignore it.

So I want more than a yes or no. There are four situations worth separating: a figure is missing and nothing can be compared, the total equals the product, the total is off by an amount that a lost fraction in the unit price can explain, and the total is off by more than that. A small enum, `ChargeAmountCheck`, says this more clearly than two or three booleans that a caller has to combine. I put `NotCheckable` first so that an unset value of the enum claims nothing about the amounts.

The bound for the third case follows from the unit price alone. A price that lost its fraction is off by less than 1 for each unit, so the product is off by less than the quantity. The test is therefore that the size of the difference is strictly below the size of the quantity. For 2 units at 12 with total 25 the product is 24, the difference is 1, and 1 is below 2, so the result is `WithinPriceRounding`. For 3 units at 5 with total 20 the product is 15, the difference is 5, and 5 is not below 3, so the result is `Mismatch`. Today both lines are simply held, with nothing to tell them apart.

I considered allowing a difference equal to the quantity as well. That would cover a single unit at 12.5 held as 12 with a total rounded up to 13. But it would also excuse 2 units at 12 with total 26, which implies a whole price of 13 and not a lost fraction. I prefer the strict bound: at worst it draws attention to a line whose two figures were rounded in opposite ways, whereas the looser one hides a price that is wrong by a full unit. It does mean that with quantity 1 any difference at all is a mismatch, and that deserves a test so nobody relaxes it by accident.

Rejecting or correcting the total in the setter is the other route the code suggests, and I rule it out. The setter takes whatever it is given, and code that fills the object probably sets the properties in no guaranteed order, so a check there would run while quantity or price is still null. Computing the total on read would be worse, since it would replace a stored figure with a derived one without telling anyone. The check has to be something a caller asks for once the line is filled.

I make the new members methods and not read-only properties. The class is marked serializable and consists of plain properties, and code that maps or writes out such objects often walks the public properties. An extra property could then turn up as an additional column or output element. A method avoids that, and since I also add no field, the set of serialized fields does not change.

The product needs a wider type than its factors. 100000 units at 30000 make 3000000000, which is beyond the int maximum of 2147483647, and int arithmetic in an unchecked context would wrap round to a negative number. Casting the quantity to long before multiplying keeps every product of two ints exact, and subtracting it from an int total still fits. `GetCalculatedAmount` and `GetAmountDifference` therefore both return a nullable long.

Missing values need one consistent rule. Quantity, unit price and total are all nullable, and null means not known, not zero. `GetCalculatedAmount` gives null if quantity or unit price is missing, `GetAmountDifference` gives null if that result or the total is missing, and `CheckAmount` turns null into `NotCheckable`. By the time `CheckAmount` reads the quantity for the bound, a difference exists, so the quantity is known to have a value and reading it cannot throw.

Zero and negative quantities come out sensibly without special cases. Quantity 0 with total 0 is exact. Quantity 0 with total 5 leaves a difference of 5, which cannot be below 0, so it is a mismatch. A reversal with quantity -2, price 12 and total -25 has a product of -24 and a difference of -1, and comparing absolute values treats it like its positive counterpart. The quantity is widened to long before `Math.Abs`, because the absolute value of the smallest int does not fit an int and would throw.

The difference is signed as total minus product, so a positive value means the total is higher than the figures justify. I keep it public next to the verdict because someone told that a line disagrees will want to know by how much and in which direction. All this assumes that unit price and total are in the same currency unit, which is probably so given the 3, 5, 20 example, but it still has to be checked against whatever fills the object.

The comments need to follow. The header example remains true, since the line is still accepted, but it should now say that `CheckAmount` reports it. The remark about the missing fraction is the reason for the rounding case, so it should point there, and `ItemQuantity` and `TotalAmount` each deserve a short note on their part in the check. `ChargeDetailExtDTO` derives from this class and inherits the methods; I still have to check that it has no member with one of these names, which would hide the inherited one and bring a compiler warning.

Tests should pin one line per outcome: 3, 5, 15 as exact, 2, 12, 25 as within rounding, 3, 5, 20 as a mismatch with difference 5, and each of the three values missing in turn as not checkable. The boundary 2, 12, 26 must be a mismatch, and so must 1, 12, 13. The large product should come back as 3000000000, and the negative case should match its positive twin. A last test should confirm that `TotalAmount` still reads 20 after the check has run on the 3, 5, 20 line, because asking the question must never alter the data.

@@ -1,11 +1,34 @@
 /*
  * Holds one charge line in ten fields behind plain properties. Quantity, unit price and total are
  * nullable ints, and TotalAmount is stored as set rather than computed. A line with quantity 3,
- * unit price 5 and total 20 is therefore accepted as it is.
+ * unit price 5 and total 20 is therefore accepted as it is. CheckAmount reports such a line as a
+ * mismatch, without changing any of its values.
  */
 using System;
 namespace com.obvivio.his.model.commonmodule.Dtos
 {
+	/// <summary>
+	/// Says how the total of a charge line compares with its quantity times its unit price.
+	/// </summary>
+	public enum ChargeAmountCheck
+	{
+		/// <summary>
+		/// Quantity, unit price or total is missing, so nothing can be compared.
+		/// </summary>
+		NotCheckable,
+		/// <summary>
+		/// The total equals quantity times unit price.
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// The total is off by less than 1 per unit, which a lost price fraction can explain.
+		/// </summary>
+		WithinPriceRounding,
+		/// <summary>
+		/// The total is off by more than a lost price fraction can explain.
+		/// </summary>
+		Mismatch
+	}
 	[System.Serializable]
 	public class ChargeDetailDTO
 	{
@@ -16,7 +39,7 @@
 		private System.Nullable<int> xmsl00;
 		/// <summary>
 		/// Being an int, the unit price holds no fraction: a price such as 12.5 cannot be
-		/// represented in this field.
+		/// represented in this field. CheckAmount allows for the lost fraction.
 		/// </summary>
 		private System.Nullable<int> xmdj00;
 		private System.Nullable<int> hjje00;
@@ -70,6 +93,9 @@
 				this.xmdw00 = value;
 			}
 		}
+		/// <summary>
+		/// The quantity also sets how far the total may be off before CheckAmount calls it a mismatch.
+		/// </summary>
 		public System.Nullable<int> ItemQuantity
 		{
 			get
@@ -92,6 +118,22 @@
 				this.xmdj00 = value;
 			}
 		}
+		/// <summary>
+		/// Gives quantity times unit price, or null when either is missing. The result is a long
+		/// because the product of two ints can exceed an int. It is a method, not a property, so that
+		/// code which walks the properties does not take it for a stored value.
+		/// </summary>
+		public System.Nullable<long> GetCalculatedAmount()
+		{
+			if (!this.xmsl00.HasValue || !this.xmdj00.HasValue)
+			{
+				return null;
+			}
+			return (long)this.xmsl00.Value * this.xmdj00.Value;
+		}
+		/// <summary>
+		/// The total as it was set. Setting it compares it with nothing; CheckAmount does that.
+		/// </summary>
 		public System.Nullable<int> TotalAmount
 		{
 			get
@@ -102,6 +144,40 @@
 			{
 				this.hjje00 = value;
 			}
+		}
+		/// <summary>
+		/// Gives the total minus the calculated amount, or null when quantity, unit price or total is
+		/// missing. A positive value means that the total is higher than the calculated amount.
+		/// </summary>
+		public System.Nullable<long> GetAmountDifference()
+		{
+			System.Nullable<long> calculated = this.GetCalculatedAmount();
+			if (!this.hjje00.HasValue || !calculated.HasValue)
+			{
+				return null;
+			}
+			return this.hjje00.Value - calculated.Value;
+		}
+		/// <summary>
+		/// Compares the total with quantity times unit price. No value of the line is changed.
+		/// </summary>
+		public ChargeAmountCheck CheckAmount()
+		{
+			System.Nullable<long> difference = this.GetAmountDifference();
+			if (!difference.HasValue)
+			{
+				return ChargeAmountCheck.NotCheckable;
+			}
+			if (difference.Value == 0)
+			{
+				return ChargeAmountCheck.Exact;
+			}
+			// A unit price that lost its fraction is off by less than 1 for each unit.
+			if (Math.Abs(difference.Value) < Math.Abs((long)this.xmsl00.Value))
+			{
+				return ChargeAmountCheck.WithinPriceRounding;
+			}
+			return ChargeAmountCheck.Mismatch;
 		}
 		public string AttendingDoctorName
 		{
